A grid request can place its page in two ways, by page index or by start index, and the start index defaults to -1. Nothing in the models says how the two combine, and the response only copies the raw values back, so every caller has to work out the first row, page count and further rows itself. Let requests and responses answer those questions alike, let a request jump to a page, and let a response be filled from a complete row list, landing on the last page when the asked one no longer exists. Existing defaults, copied values and serialized members must stay as they are.

The request carries four paging numbers: PageIndex, StartIndex, PageSize and Total. Its constructor sets PageSize to 30 and StartIndex to -1, and the comment there says only that these are the defaults and that PageIndex and Total stay at zero until a caller sets them. A negative row position cannot be a real place in a list, so -1 must mean that no explicit start was given and the page index decides. That rule is what makes the numbers usable, and it is written down nowhere.

The response does not help either. Its constructor assigns PageIndex, StartIndex, PageSize and Total straight from the request. Take a request for PageIndex 2 with the default StartIndex and PageSize, and a Total of 70. The response then says 2, -1, 30 and 70. Whoever draws the pager has to know that -1 is not a position, multiply 2 by 30, cap the page at 70 rows and divide to get the number of pages. The data adapter reads request.StartIndex and request.PageIndex, so it probably holds a version of this arithmetic already. Any other consumer would need its own.

The numbers live in these two classes, so their meaning belongs beside them. I want one definition that serves both, because the questions are the same on either side: where the page starts, how many rows it holds, how many pages there are, and whether rows lie before or after it. For the request above the answers are 60, 10, 3, yes and no.

The obvious way to share is a common base class holding the four properties. I decide against it. Moving the properties up would alter the order in which a serializer walks them, and these shapes travel between client and server. A small interface, ICBGridPaging, leaves every property declared where it is. The calculations then go into extension methods on that interface, in a static class CBGridPaging. Methods are not serialized, whereas read-only properties would appear in the JSON unless each carried an ignore attribute. The interface asks only for getters, since the calculations never write.

The central rule is GetFirstRowIndex. A StartIndex of zero or more wins, because somebody gave it deliberately. Otherwise the answer is PageIndex times PageSize. I treat PageIndex as counting from zero, which fits a default of zero meaning the first page, though it is still worth checking against the client's pager. I do the multiplication in long and cap it at int.MaxValue, so an absurd page index lands past the end of the list and does not wrap into a negative row.

PageSize can also be zero, simply because it is a plain int that nobody has to set, and a response built without a request probably has exactly that. Dividing by it would throw, so a page size of zero or less has to mean something. I read it as no paging: one page holding every row from the start position onwards, and no pages at all when Total is zero. That keeps all the answers consistent with each other, and it is kinder than an exception from a method that only reports.

The count of rows on the page is what remains after the first row, capped by the page size, and never negative. The two neighbour questions follow from it. There are more rows when the first row plus that count is still below Total, and there are earlier rows when the first row is above zero and the list is not empty. A position past the end therefore reports a count of zero, nothing after it, and rows before it, which is what a pager needs to offer a way back. One case deserves care: with StartIndex 45, PageSize 30 and Total 100 the page straddles two ordinary pages. The first row is 45, the count is 30 and more rows follow, all of which is right for a grid that scrolls by row.

On the request side there is a trap that follows from the rule. If a caller has set StartIndex to 45 and then sets PageIndex to 0, the start index still wins and the grid does not move. MoveToPage sets the page and clears the explicit start in one step, so the two can't contradict each other. It raises a negative page to zero, but it does not cap at the last page, because the Total in a request may be unset or stale. I give the marker value a name, NoStartIndex, and use it both in the constructor and in MoveToPage. The value stays -1, and a constant isn't written out with the object.

On the response side the missing piece is putting a page into Data. SetPage takes the complete list of rows, takes Total from its count, resolves the start, and copies the right range. The case that makes this worth having in one place is a list that has shrunk. With PageIndex 2 and PageSize 30, 70 rows give StartIndex 60 and ten rows. If a filter leaves 25 rows, row 60 doesn't exist, and a plain GetRange would throw. SetPage instead falls back to the start of the last page, here row 0, and delivers all 25.

SetPage also writes back where it ended up, so after that fallback PageIndex is 0 and StartIndex is 0. I think the response should describe the rows it really holds; a client still told that it is on page 2 would draw the wrong pager. For a start of 45 it reports PageIndex 1, the page in which the first row falls. The last page start is needed only when the asked position is outside the list, so a valid start of 65 in 70 rows stays at 65 and is not pulled back to 60.

None of this changes what the constructors produce. A response made from a default request still holds StartIndex -1 and PageSize 30, and of the new methods only SetPage replaces the copied PageIndex, StartIndex and Total. The adapter assigns response.Data and response.PageIndex itself, and those assignments keep working because the properties keep their setters and types. Moving the adapter onto the shared rule is a separate step, and its present treatment of the start index has to be compared first.

An empty list needs no special branch. The first row may be anything, the last page start is 0, the count is 0, and taking zero rows from position 0 of an empty list is legal. The result is an empty Data, Total 0, PageIndex 0 and no pages. The list passed in is not altered, and Data becomes a new list holding the same row objects.

Tests should pin the precedence first: StartIndex -1 with page 2 gives row 60, while StartIndex 0 with page 2 gives row 0, since zero is a real start. Then the page count around a boundary, where 60 rows make 2 pages and 61 make 3, and a page size of zero, which must give one page without throwing. For SetPage I would cover the 70, 25 and empty lists, plus a start of 45 that is then overridden by MoveToPage. A last check should serialize a request and confirm that its member names are the same as before.

@@ -4,7 +4,8 @@
  * response echoes the request's paging values and adds the rows, column settings and lookup lists.
  * Settings pair each column with its field information beside the current state. Constructors
  * create most nested collections, but the request's Fields and Changes and each row's RowItems
- * start null.
+ * start null. Request and response both implement ICBGridPaging, and the CBGridPaging extension
+ * methods work out the first row, the row and page counts and the neighbouring rows from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,22 @@
 
 namespace Models
 {
-    public class CBGridDataRequest
+    public class CBGridDataRequest : ICBGridPaging
     {
         public CBGridDataRequest()
         {
             GridState = new CBGridState();
             PageSize = 30;
-            // Defaults are 30 rows per page and a start index of -1. PageIndex and Total stay at
-            // zero until a caller sets them.
-            StartIndex = -1;
-        }
+            // Defaults are 30 rows per page and a start index of -1, which leaves the position to
+            // PageIndex. PageIndex and Total stay at zero until a caller sets them.
+            StartIndex = NoStartIndex;
+        }
+
+        /// <summary>
+        /// The StartIndex value that means no explicit start row was given.
+        /// </summary>
+        public const int NoStartIndex = -1;
+
         public Guid ResultsId { get; set; }
         public Guid ParentId { get; set; }
         public int ObjectType { get; set; }
@@ -38,9 +45,19 @@
         public bool SaveGridState { get; set; }
 
         public List<CBGridRow> Changes { get; set; }
-    }
-
-    public class CBGridDataResponse
+
+        /// <summary>
+        /// Asks for a page by its zero-based index. An explicit start row would outrank the page,
+        /// so it is cleared.
+        /// </summary>
+        public void MoveToPage(int pageIndex)
+        {
+            PageIndex = Math.Max(pageIndex, 0);
+            StartIndex = NoStartIndex;
+        }
+    }
+
+    public class CBGridDataResponse : ICBGridPaging
     {
         /// <summary>
         /// The collections and settings are always created, so a response built with no request can
@@ -62,6 +79,21 @@
             this.PageSize = dataRequest.PageSize;
             this.Total = dataRequest.Total;
         }
+
+        /// <summary>
+        /// Fills Data with the current page of the complete row list. A position past the end falls
+        /// back to the last page. Total, StartIndex and PageIndex then describe the rows in Data.
+        /// </summary>
+        public void SetPage(List<CBGridRow> allRows)
+        {
+            this.Total = allRows.Count;
+            int firstRow = this.GetFirstRowIndex();
+            if (firstRow >= this.Total) firstRow = this.GetLastPageStart();
+            this.StartIndex = firstRow;
+            this.PageIndex = this.PageSize > 0 ? firstRow / this.PageSize : 0;
+            this.Data = allRows.GetRange(firstRow, this.GetRowCount());
+        }
+
         public Guid ResultsId { get; set; }
         public List<BasicObject> BasicData { get; set; }
         public List<CBGridRow> Data { get; set; }
@@ -74,6 +106,62 @@
         public int Total { get; set; }
     }
 
+    /// <summary>
+    /// The paging values that a request and its response have in common.
+    /// </summary>
+    public interface ICBGridPaging
+    {
+        int PageIndex { get; }
+        int StartIndex { get; }
+        int PageSize { get; }
+        int Total { get; }
+    }
+
+    /// <summary>
+    /// Answers derived from the paging values. These are methods so that they are not serialized.
+    /// A page size of zero or less means that all rows are on one page.
+    /// </summary>
+    public static class CBGridPaging
+    {
+        /// <summary>
+        /// A start index of zero or more wins; otherwise the page index decides.
+        /// </summary>
+        public static int GetFirstRowIndex(this ICBGridPaging paging)
+        {
+            if (paging.StartIndex >= 0) return paging.StartIndex;
+            if (paging.PageIndex <= 0 || paging.PageSize <= 0) return 0;
+            return (int)Math.Min((long)paging.PageIndex * paging.PageSize, int.MaxValue);
+        }
+
+        public static int GetRowCount(this ICBGridPaging paging)
+        {
+            int remaining = Math.Max(paging.Total - paging.GetFirstRowIndex(), 0);
+            return paging.PageSize > 0 ? Math.Min(paging.PageSize, remaining) : remaining;
+        }
+
+        public static int GetPageCount(this ICBGridPaging paging)
+        {
+            if (paging.Total <= 0) return 0;
+            return paging.PageSize > 0 ? (paging.Total - 1) / paging.PageSize + 1 : 1;
+        }
+
+        public static int GetLastPageStart(this ICBGridPaging paging)
+        {
+            if (paging.Total <= 0 || paging.PageSize <= 0) return 0;
+            return (paging.GetPageCount() - 1) * paging.PageSize;
+        }
+
+        public static bool HasPreviousRows(this ICBGridPaging paging)
+        {
+            return paging.Total > 0 && paging.GetFirstRowIndex() > 0;
+        }
+
+        public static bool HasNextRows(this ICBGridPaging paging)
+        {
+            return paging.GetFirstRowIndex() + paging.GetRowCount() < paging.Total;
+        }
+    }
+
     public class CBGridRow
     {
         public Guid ObjectId { get; set; }
